The cluster size calculation is one long method that finds the radius, picks a ring count, sorts elements into rings and works out the spacing between nodes, all in a row. It walks the elements twice and measures the same distance from the centroid each time, and it fills a per-ring array that nothing reads. The comments mix two languages and call rings rectangles or lines. Please restructure it so each stage can be read and checked on its own, with each element measured only once. Radius, ring choice and stored spacings must come out exactly as they do today.

CalculateSize does four separate jobs in one body. It finds the farthest element, turns that distance and the element count into a number of rings, drops every element into a ring, and reduces the rings to a smallest and a largest spacing. Each job is simple, but because they share one scope, a reader has to carry dmax, mg, lineWidth and LineCount through the whole method to follow any of them.

The clearest symptom is the distance. The first loop calls NodeEdgeConnector.distancePlacePlaceFlatEarth for every element to find dmax. The second loop calls it again with the same four arguments, this time to find the ring. The centroid does not change in between: the only thing written to myInfo between the two loops is the radius. So the second pass recomputes numbers the method already had and threw away.

There is also dead weight. areaPerNodeByLine is allocated with one slot per ring and filled at the end of every pass of the spacing loop, but its values feed nothing: the stored result comes from minAlgeb and maxAlgeb alone. It also forces areaPerNode to be declared outside the count check with a starting value of double.MaxValue, so that empty rings have something to put in the array. Without the array, that sentinel has no purpose.

The distances are what the stages really have in common, so I measure them first into a plain double array, in list order. After that the radius is a maximum over the array, the ring count depends only on the array length and the radius, and the ring tally depends only on the array, the ring width and the ring count. None of those three needs the element list or the ClusterInfo any more.

CalculateSize then becomes a short sequence: measure, take the radius, store it, choose the ring count, derive the ring width, count, store the spacing. I keep SetRadius ahead of the ring work, where it is now, so the ClusterInfo is written in the same order. Only the measuring step and the final storing step touch that object besides CalculateSize itself.

One alternative is to merge the two loops and skip the array. That cannot work directly, because the ring width depends on the farthest distance, which is only known once every element has been seen. Another is to keep both walks and just move each into its own method, but then both would still call the distance function and both would still need the list and the centroid. An array of one double per element is a small price for cutting that dependency.

I also considered changing how the rings are formed, for example giving them equal areas instead of equal widths. Equal widths make the innermost disc small next to the outer rings, so a handful of nodes there can decide the minimum or the maximum. That would change the numbers handed to SetAverageDistances, though, and clustering code downstream probably depends on their present scale. It is a separate decision, so the formulas and the thresholds 10, 20 and 400000 stay as they are.

Take 45 elements whose farthest distance is 1000, with 30 of them closer than 500. Today mg is 45 / 20 = 2 and lineWidth is 500. The inner area is π·0.25, about 0.785, and the outer one is π·0.75, about 2.356. The spacings are sqrt(0.785 / 30), about 0.162, and sqrt(2.356 / 15), about 0.396, so roughly 162 and 396 are stored after the multiplication by 1000. The new stages use the same expressions on the same doubles and store the same pair. The difference is that the distance function runs 45 times instead of 90.

The small end also has to hold. A single element less than 10 from the centroid gets a radius of 10 from the floor, one ring of width 10, and a spacing of sqrt(π·0.0001)·1000, about 17.7, both before and after. The floor belongs with the radius, because it is what keeps the later division by the ring width safe. Its comment speaks of a division below, which will now sit in another method, so the comment has to name that method instead.

An empty list is the odd case. Today neither loop runs, dmax ends at 10, the single ring stays empty, and the stored values are double.MaxValue times 1000, which is infinity, and 0. With an array of length zero the radius is still 10, the ring count is still raised to 1, and the same two values are stored. I do not want to alter that silently in a restructuring, so it stays.

Moving the ring count into its own method makes its range worth stating, and that shows that one present comment is too strong. It says the count is raised so that no ring is wider than 400000, but the cap of 20 comes right after. With 100 elements and a dmax of 9000000, the count starts at 5, becomes (int)(22.5 + 1) = 23 and is then cut to 20, which leaves rings 450000 wide. The arithmetic stays; the comment should admit the cap.

The wording needs the same care. The comments speak of rectangles and lines while the geometry is concentric rings, and several are in German next to English ones. Where I touch them I describe rings, in English. I keep the local names dmax, mg, lineWidth and LineCount, because the surrounding expressions use them and keeping them makes it easy to confirm that the formulas are untouched. The header comment should also say that distances are measured once, since that is now how the size is derived.

Nothing outside the class should need to change. The clustering code creates the calculator with its parameterless constructor in a few places, and that still works because I add no constructor. The new helpers are private and static like CalculateSize itself, and they need no new imports: array loops and Math are enough. The distance function is presumably a pure calculation, so calling it once per element instead of twice should have no other effect; that is worth a quick check.

Tests should pin the results rather than the helpers. I would cover a small cluster under 20 elements, the 45-element case with two populated rings, a cluster with an empty ring between populated ones, one so wide that the cap of 20 applies, and a set of coincident points where the floor of 10 takes over. For each, the radius and both spacings should match the present values exactly, not within a tolerance, because the order of the floating-point operations is the same. The farthest element deserves its own check, since its distance divided by the ring width lands on the outer edge and only the Math.Min keeps it in the last ring.

@@ -2,8 +2,8 @@
  * Computes a cluster's centroid and size from a list of optimization elements. Each element's
  * latitude and longitude becomes a point on a sphere of radius 6371, and the points are averaged.
  * The mean goes into a new ClusterInfo, which turns it back into latitude and longitude.
- * CalculateSize then measures distances from that centroid, so the centroid must be set before it
- * runs.
+ * CalculateSize then measures each element's distance from that centroid once and derives the
+ * radius and the ring spacing from those distances, so the centroid must be set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,56 @@
         /// </summary>
         private static void CalculateSize(java.util.List elements, ClusterInfo myInfo)
         {
+            double[] distances = MeasureDistances(elements, myInfo);
+            double dmax = CalculateRadius(distances);
+            myInfo.SetRadius(dmax);
+
+            int mg = CalculateRingCount(distances.Length, dmax);
+            // All rings have the same width
+            double lineWidth = dmax / mg;
+            int[] LineCount = CountNodesByRing(distances, lineWidth, mg);
+            SetRingSpacing(LineCount, lineWidth, myInfo);
+        }
+
+        /// <summary>Returns each element's flat-earth distance from the centroid, in list order.</summary>
+        private static double[] MeasureDistances(java.util.List elements, ClusterInfo myInfo)
+        {
+            double[] distances = new double[elements.size()];
+            int index = 0;
+            java.util.Iterator elementIterator = elements.iterator();
+            while (elementIterator.hasNext())
+            {
+                IOptimizationElement node = (IOptimizationElement)elementIterator.next();
+                distances[index] = NodeEdgeConnector.distancePlacePlaceFlatEarth(myInfo.GetLongitude(), myInfo.GetLatitude(), node.getLongitude(), node.getLatitude());
+                index++;
+            }
+            return distances;
+        }
+
+        /// <summary>Returns the largest distance, but never less than 10.</summary>
+        private static double CalculateRadius(double[] distances)
+        {
             double dmax = 0;
-            java.util.Iterator radiusIterator = elements.iterator();
-            while (radiusIterator.hasNext())
+            foreach (double dist in distances)
             {
-                IOptimizationElement node = (IOptimizationElement)radiusIterator.next();
-                double dist = NodeEdgeConnector.distancePlacePlaceFlatEarth(myInfo.GetLongitude(), myInfo.GetLatitude(), node.getLongitude(), node.getLatitude());
                 if (dist > dmax)
                 {
                     dmax = dist;
                 }
             }
-            // The floor of 10 keeps lineWidth above zero, so the ring index division below never
-            // divides by zero, even when all elements sit on the centroid.
+            // The floor of 10 keeps lineWidth above zero, so the ring index division in
+            // CountNodesByRing never divides by zero, even when all elements sit on the centroid.
             if (dmax < 10)
             {
                 dmax = 10;
             }
-            myInfo.SetRadius(dmax);
-            // Messung der Cluster groesse
-            
-            // Anzahl der Rechtecke 
-            int mg = (int)(elements.size() / 20);
+            return dmax;
+        }
+
+        /// <summary>Returns the number of concentric rings, from 1 to 20.</summary>
+        private static int CalculateRingCount(int nodeCount, double dmax)
+        {
+            int mg = nodeCount / 20;
             // Integer division gives one ring per 20 elements, so 45 elements give 2 rings and
             // fewer than 20 give 0, which is raised to 1.
             if (mg <= 0)
@@ -53,43 +81,46 @@
             // number of lines
             if ((dmax / mg) > 400000)
             {
-                // Widens the ring count so no ring is wider than 400000. For example, dmax 1000000
-                // with one ring gives (int)(2.5 + 1) = 3 rings.
+                // Raises the ring count so no ring is wider than 400000, unless the cap of 20 below
+                // applies. For example, dmax 1000000 with one ring gives (int)(2.5 + 1) = 3 rings.
                 mg = (int)((dmax / 400000) + 1);
             }
             if (mg > 20)
             {
                 mg = 20;
             }
-            // mittlere Breite der Rechteck Linie
-            double lineWidth = dmax / mg;
-            // Liste zur Zaehlung der Nodes in jeder Line-Liste
+            return mg;
+        }
+
+        /// <summary>Counts the nodes in each ring, from the innermost ring outwards.</summary>
+        private static int[] CountNodesByRing(double[] distances, double lineWidth, int mg)
+        {
             int[] LineCount = new int[mg];
-            double[] areaPerNodeByLine = new double[mg];
-
-            java.util.Iterator lineIterator = elements.iterator();
-            while (lineIterator.hasNext())
+            foreach (double distFromCenter in distances)
             {
-                IOptimizationElement node = (IOptimizationElement)lineIterator.next();
-                double distFromCenter = NodeEdgeConnector.distancePlacePlaceFlatEarth(myInfo.GetLongitude(), myInfo.GetLatitude(), node.getLongitude(), node.getLatitude());
-                // Auf welcher Line ist der Node
+                // A node on the outer edge belongs to the last ring
                 int lineId = Math.Min((int)(distFromCenter / lineWidth), mg - 1);
                 LineCount[lineId]++;
             }
+            return LineCount;
+        }
+
+        /// <summary>Stores the smallest and largest node spacing found in any non-empty ring.</summary>
+        private static void SetRingSpacing(int[] LineCount, double lineWidth, ClusterInfo myInfo)
+        {
             double maxAlgeb = 0;
             double minAlgeb = double.MaxValue;
-            // Berechne Breite der Rechtecke
+            // Work out the node spacing ring by ring
             for (int li = 0; li < LineCount.Length; li++)
             {
                 // Distance - Circlearea=PI*R² - PI*r²
                 double circleArea = (Math.PI * Math.Pow(lineWidth * (li + 1) / 1000, 2)) - (Math.PI * Math.Pow(lineWidth * li / 1000, 2));
                 // Ring area is computed on distances divided by 1000, and sqrt(area / count) is a
-                // typical spacing between nodes in that ring. Empty rings keep MaxValue and are
-                // left out of the min and max.
-                double areaPerNode = double.MaxValue;
+                // typical spacing between nodes in that ring. Empty rings are left out of the min
+                // and max.
                 if (LineCount[li] > 0)
                 {
-                    areaPerNode = Math.Sqrt(circleArea) / Math.Sqrt(LineCount[li]);
+                    double areaPerNode = Math.Sqrt(circleArea) / Math.Sqrt(LineCount[li]);
                     if (areaPerNode > maxAlgeb)
                     {
                         maxAlgeb = areaPerNode;
@@ -99,7 +130,6 @@
                         minAlgeb = areaPerNode;
                     }
                 }
-                areaPerNodeByLine[li] = areaPerNode;
             }
             // Multiplies by 1000 to undo the scaling applied to the ring areas above.
             myInfo.SetAverageDistances(minAlgeb * 1000, maxAlgeb * 1000);
